The wind-up hops before a dash are fixed in code: every hop rises 50 units and every step takes 0.1 s. A designer who wants a heavier monster with low, slow hops, or a quicker tell before the dash, cannot tune this from the Inspector. Make the hop height and step duration adjustable per prefab, with the current look as the default.

In the ReadyRun branch of ChangeState, the code builds eight relative y tweens on OWN_transform, alternating +50 and -50. Each has a literal duration of 0.1f, and they are appended to one sequence that ends in callback_AfterFinishReadyRun. The wind-up is always a 0.8 s jitter peaking 50 units above the start. walkingSpeed and runSpeed are already public fields that can be tuned per prefab, but the hop that tells the player a dash is coming cannot. That is the part a designer would most want to vary between heavier and lighter monsters.

I will add two public floats next to runSpeed: readyRunHopHeight, defaulting to 50, and readyRunStepTime, defaulting to 0.1. The eight tweens use readyRunHopHeight and -readyRunHopHeight for their relative offsets and a clamped step time for their durations. I am keeping the eight explicit tweens instead of folding them into a loop. That keeps the branch in the file's existing style, keeps the change to the one purpose, and leaves the count of eight unchanged, so the class header that speaks of eight quick hops stays true. Making the count configurable too would be a separate feature with its own comment changes.

Because each up step is matched by a down step of the same size, the monster still ends the wind-up at its starting height for any height value. That matters because the dash in callback_AfterFinishReadyRun only tweens x and then Walking resumes at whatever y is left. A negative height just flips the hops downward and still cancels out. A height of zero gives a still pause before the dash, which is a usable choice. The duration is the risky input: zero or a negative value from the Inspector would hand HOTween a degenerate tween. So I take Mathf.Max(0.01f, readyRunStepTime) once into a local and use that for all eight steps. The scheduler already returns early while the state is ReadyRun, so a long wind-up cannot overlap a new one. The comment above the tweens names the fixed 50 and 0.1 s values, so I rewrite it to describe the fields and their defaults.

With the defaults, the result is the same as today: eight steps of 0.1 s, offsets of +50 and -50, 0.8 s in total, and then the dash starts. With readyRunHopHeight at 30 and readyRunStepTime at 0.15, the hops peak 30 units up and the wind-up lasts 1.2 s before callback_AfterFinishReadyRun runs. With readyRunStepTime set to -1 by mistake, each step runs 0.01 s and the wind-up is 0.08 s, not a broken tween.

A test should check that after the sequence completes, the y position equals the y at the start of ReadyRun for a few height values, including a negative one. It should also check that the time until the Run state is about eight times the clamped step time.

@@ -23,6 +23,15 @@
     /// callback_AfterFinishReadyRun.
     /// </summary>
     public float runSpeed = 750f;
+    /// <summary>
+    /// Units each ReadyRun hop rises before dropping back by the same amount, so the wind-up
+    /// always ends at the starting height.
+    /// </summary>
+    public float readyRunHopHeight = 50f;
+    /// <summary>
+    /// Seconds for each of the eight ReadyRun steps. Values below 0.01 are treated as 0.01.
+    /// </summary>
+    public float readyRunStepTime = 0.1f;
 
 
 
@@ -87,39 +96,42 @@
             monster.Play("run");
 
             Holoville.HOTween.Sequence sequence = new Holoville.HOTween.Sequence();
-            // The third argument makes each y tween relative. Eight alternating +50 and -50 steps
-            // of 0.1 s give a 0.8 s hop that ends at the starting height.
-            Holoville.HOTween.Tweener t_0 = Holoville.HOTween.HOTween.To( OWN_transform,0.1f,
+            // The third argument makes each y tween relative. Eight alternating steps of
+            // +readyRunHopHeight and -readyRunHopHeight, each hopTime long, give a wind-up of
+            // eight step times that ends at the starting height. The defaults, 50 units and
+            // 0.1 s, make a 0.8 s hop.
+            float hopTime = Mathf.Max(0.01f, readyRunStepTime);
+            Holoville.HOTween.Tweener t_0 = Holoville.HOTween.HOTween.To( OWN_transform,hopTime,
                                                                           "position",
-                                                                          new Holoville.HOTween.Plugins.PlugVector3Y(50f, Holoville.HOTween.EaseType.Linear, true) );
-
-            Holoville.HOTween.Tweener t_1 = Holoville.HOTween.HOTween.To(OWN_transform,0.1f,
+                                                                          new Holoville.HOTween.Plugins.PlugVector3Y(readyRunHopHeight, Holoville.HOTween.EaseType.Linear, true) );
+
+            Holoville.HOTween.Tweener t_1 = Holoville.HOTween.HOTween.To(OWN_transform,hopTime,
                                                                          "position",
-                                                                         new Holoville.HOTween.Plugins.PlugVector3Y(-50f, Holoville.HOTween.EaseType.Linear, true) );
-
-            Holoville.HOTween.Tweener t_2 = Holoville.HOTween.HOTween.To(OWN_transform,0.1f,
+                                                                         new Holoville.HOTween.Plugins.PlugVector3Y(-readyRunHopHeight, Holoville.HOTween.EaseType.Linear, true) );
+
+            Holoville.HOTween.Tweener t_2 = Holoville.HOTween.HOTween.To(OWN_transform,hopTime,
                                                                          "position",
-                                                                         new Holoville.HOTween.Plugins.PlugVector3Y(50, Holoville.HOTween.EaseType.Linear, true) );
-
-            Holoville.HOTween.Tweener t_3 = Holoville.HOTween.HOTween.To(OWN_transform,0.1f,
+                                                                         new Holoville.HOTween.Plugins.PlugVector3Y(readyRunHopHeight, Holoville.HOTween.EaseType.Linear, true) );
+
+            Holoville.HOTween.Tweener t_3 = Holoville.HOTween.HOTween.To(OWN_transform,hopTime,
                                                                          "position",
-                                                                         new Holoville.HOTween.Plugins.PlugVector3Y(-50f, Holoville.HOTween.EaseType.Linear, true) );
-
-            Holoville.HOTween.Tweener t_4 = Holoville.HOTween.HOTween.To(OWN_transform,0.1f,
-                                                                   "position",
-                                                                   new Holoville.HOTween.Plugins.PlugVector3Y(50, Holoville.HOTween.EaseType.Linear, true) );
-
-            Holoville.HOTween.Tweener t_5 = Holoville.HOTween.HOTween.To(OWN_transform,0.1f,
-                                                                   "position",
-                                                                   new Holoville.HOTween.Plugins.PlugVector3Y(-50f, Holoville.HOTween.EaseType.Linear, true) );
-
-            Holoville.HOTween.Tweener t_6 = Holoville.HOTween.HOTween.To(OWN_transform,0.1f,
-                                                                   "position",
-                                                                   new Holoville.HOTween.Plugins.PlugVector3Y(50, Holoville.HOTween.EaseType.Linear, true) );
-
-            Holoville.HOTween.Tweener t_7 = Holoville.HOTween.HOTween.To(OWN_transform,0.1f,
-                                                                   "position",
-                                                                   new Holoville.HOTween.Plugins.PlugVector3Y(-50f, Holoville.HOTween.EaseType.Linear, true) );
+                                                                         new Holoville.HOTween.Plugins.PlugVector3Y(-readyRunHopHeight, Holoville.HOTween.EaseType.Linear, true) );
+
+            Holoville.HOTween.Tweener t_4 = Holoville.HOTween.HOTween.To(OWN_transform,hopTime,
+                                                                   "position",
+                                                                   new Holoville.HOTween.Plugins.PlugVector3Y(readyRunHopHeight, Holoville.HOTween.EaseType.Linear, true) );
+
+            Holoville.HOTween.Tweener t_5 = Holoville.HOTween.HOTween.To(OWN_transform,hopTime,
+                                                                   "position",
+                                                                   new Holoville.HOTween.Plugins.PlugVector3Y(-readyRunHopHeight, Holoville.HOTween.EaseType.Linear, true) );
+
+            Holoville.HOTween.Tweener t_6 = Holoville.HOTween.HOTween.To(OWN_transform,hopTime,
+                                                                   "position",
+                                                                   new Holoville.HOTween.Plugins.PlugVector3Y(readyRunHopHeight, Holoville.HOTween.EaseType.Linear, true) );
+
+            Holoville.HOTween.Tweener t_7 = Holoville.HOTween.HOTween.To(OWN_transform,hopTime,
+                                                                   "position",
+                                                                   new Holoville.HOTween.Plugins.PlugVector3Y(-readyRunHopHeight, Holoville.HOTween.EaseType.Linear, true) );
             
 
             sequence.Append(t_0);
